A live pipeline that has not sent a frame is judged stranded after the same short window every time, so a source that starts slowly can be restarted forever. Callers should be able to report repeated attempts and get progressively longer, bounded patience. Existing calls must keep their answers.

Today the grace check compares pipelineAgeMs with the fixed BootstrapGraceMs, 2000. A live pipeline younger than that is left alone; an older one with no recent frame is treated as stranded. The inputs describe only the current generation, and framesSent resets on a pipeline swap, so the policy has no way of knowing that the previous generation was given up at the same point. A source that needs three seconds to produce its first frame can therefore be recreated at two seconds again and again, and never gets there.

Raising BootstrapGraceMs would cure that source but delay the first recovery for everyone, so I prefer to widen the window only after attempts have failed. The class is static and holds no state, so the count has to come from the caller. I add it as a trailing optional parameter with a default of zero, which keeps existing direct calls compiling and gives them the same 2000 window. Assemblies that call this method need rebuilding, and any use of it as a delegate still has to be checked. The caller that wants the longer window must also keep the count and reset it once a frame is confirmed.

Doubling per attempt gives 4000, 8000 and then 16000, where it stops, so a truly dead pipeline is still retried. Stopping the loop at the cap also means a huge count cannot overflow, and a negative one acts like zero. I widen only while framesSent is zero or less: a generation that has delivered frames and then stalled is past its start-up, and waiting longer there would only hold back a justified recovery. An absent pipeline gets no grace at all, and that stays so.

Take an unconfirmed viewer, a live pipeline, framesSent 0 and pipelineAgeMs 2500. The present check lets this through to be judged stranded. With a count of 0 that remains so; with a count of 1 the window is 4000 and the method returns false until that age. Tests should pin both sides of 4000 for one attempt, the 16000 ceiling for a very large count, and the unchanged 2000 boundary when the argument is omitted or frames were already sent.

@@ -14,6 +14,11 @@
     public const int BootstrapGraceMs = 2000;
 
     /// <summary>
+    /// Longest grace window that repeated re-initializations can build up to.
+    /// </summary>
+    public const int MaxBootstrapGraceMs = 8 * BootstrapGraceMs;
+
+    /// <summary>
     /// A frame sent this recently means capture is genuinely flowing, so a missing
     /// viewer decode report is not treated as stranded.
     /// </summary>
@@ -24,12 +29,14 @@
     /// <param name="pipelineAgeMs">Milliseconds since the current pipeline generation was created.</param>
     /// <param name="framesSent">Frames sent through the CURRENT pipeline generation (per-generation; resets on pipeline swap).</param>
     /// <param name="lastFrameAgeMs">Milliseconds since a frame last arrived through the current generation.</param>
+    /// <param name="consecutiveReinitializations">Re-initializations in a row so far without a confirmed frame.</param>
     public static bool ShouldReinitialize(
         bool viewerDecodedOk,
         bool captureAvailable,
         long pipelineAgeMs,
         long framesSent,
-        long lastFrameAgeMs)
+        long lastFrameAgeMs,
+        int consecutiveReinitializations = 0)
     {
         if (viewerDecodedOk)
             return false; // confirmed live decode feedback — nothing to recover.
@@ -46,8 +53,16 @@
             return true;
         }
 
-        // Only a live pipeline gets the grace period before being judged stranded.
-        if (pipelineAgeMs < BootstrapGraceMs)
+        // Only a live pipeline gets the grace period before being judged stranded. Until it
+        // sends a first frame, each earlier attempt in a row doubles that period, up to the cap.
+        long graceMs = BootstrapGraceMs;
+        if (framesSent <= 0)
+        {
+            for (int i = 0; i < consecutiveReinitializations && graceMs < MaxBootstrapGraceMs; i++)
+                graceMs *= 2;
+        }
+
+        if (pipelineAgeMs < graceMs)
             return false; // still the just-created generation's own window.
 
         // Live pipeline past its grace window, but no recent frame in the current
